When the extra Dwt or Boss duplex lines are enabled, subscribers to CheckWcfDuplexEvnet always hear about them one round late. The event goes out while the extra logins are still running, so a line that has just dropped is shown as connected until the next check, and a recovered one as down. A slow login can also still be running when the next check logs in the same line again. Subscribers should learn of a changed line status as soon as that round of logins ends, without delaying the main result, even if that means an additional event. Logins of one line type must not overlap.

The duplex check does two kinds of work. The main login runs on the calling thread and gives res. If isDwtMul or isBossMul is set, the logins for the extra lines go to tasks that the method never waits for. The finally block then logs and raises CheckWcfDuplexEvnet straight away, reading the four line values from WcfDuplexStatus at that moment. Since the tasks have only just started, those are normally the values left by the previous round.

Take a first round with Dwt enabled, Boss disabled, and every login succeeding. The arguments are the main status, the two flags, then dwt1, dwt2, boss1 and boss2. The present lines raise (true, true, false, false, false, false, false), so both Dwt lines look down. A moment later the task writes true to statusDwt1 and statusDwt2, but nothing tells anyone. Only the following check raises (true, true, false, true, true, false, false).

The opposite case matters more. Suppose both Dwt lines were up and the login for "#Dwt#1" now throws. The event for this round still carries true for dwt1, the task's catch then sets statusDwt1 to false, and the wrong value stands for a whole interval. A status report exists to reveal exactly this, so being one round behind defeats part of its purpose.

There is a second weakness in the same place. The checks themselves do not overlap, because each timer is re-armed only after its callback has run, but the extra tasks sit outside that protection. If a line login outlasts the interval, the next check starts another task for the same key. Two tasks then write the same status field, and the older attempt can finish last and overwrite the newer answer.

The obvious cure is to wait for the tasks before raising the event. I decide against it. One dead extra line would then hold back the main status, which is the most important value, and would stretch the time between main logins, since the next run is scheduled only after the check returns. The repeated login probably also serves as a heartbeat, so slowing it because of a secondary line looks like the wrong trade.

Instead I keep the immediate event and add a follow-up. When the two logins of a line type have finished, the task compares the statuses with the values it read before it began, and if either differs it reports again. In the first example subscribers get (true, true, false, false, false, false, false) and then, once both logins are done, (true, true, false, true, true, false, false). In the dropped-line example the second event carries false for dwt1. A round in which nothing changes raises no additional event, so a steady state is as quiet as before.

The follow-up needs a main status to pass along. Capturing res in the task would work for a quick login, but a slow one could finish after a later check has already found a different main result, and it would then announce an outdated main status. So I keep the latest main result in lastWcfStatus and read it at the time of reporting. It is volatile because it is written on the checking thread and read on a task thread. It is set before the extra logins start, and set again in finally so that a main login that throws is recorded as well.

Both reports go through one method, ReportWcfDuplexStatus, which writes the same log line as today with the same title and format and then calls InvokeCheckWcfDepluxEvent. That invoker already catches and logs an exception from a handler, so a bad subscriber cannot break the background task either. It also means a follow-up leaves its own entry in the log, which makes the order of events readable afterwards.

For the overlap I use one integer per line type, taken with Interlocked.CompareExchange before the task starts and released in a finally inside the task. A check that finds the previous logins of that type unfinished skips them and still reports the main result and the last known line values. Dwt and Boss have separate markers, so a stuck Boss login does not keep the Dwt lines from being checked. The marker is held through the report too, so two follow-ups of the same type cannot cross.

The price is that a login which never returned would block its line type for good. The call is probably bounded by the channel's own timeouts, and that is worth checking. Even so, piling up further attempts behind a hung one would not be an improvement, because each would occupy another thread without giving a better answer.

The four login blocks are the same code with a different key and field, so I move the call and its catch into LoginMulLine, which returns false after logging an exception. The log title and text stay as they are, including the title that mentions Dwt for Boss lines too. Within a type the two lines are still logged in one after the other, and each status is still written as soon as its own login ends, so a regular event that falls between them sees the first result.

On the caller side, the status bar control subscribes to CheckWcfDuplexEvnet, and the signature and argument order stay unchanged for it. What it will notice is that the event can now arrive more than once for a single check, up to one additional time per line type, and from a task thread. Its handler probably just repaints from the arguments, and it already has to cope with calls from a background thread when a timer drives the check. I state the repeat in the comment on the event so that future subscribers do not count events as checks.

One narrow race remains. The regular report could read the old line values, be paused, and call the handlers after a very fast follow-up has gone out. A lock around reading and raising would close it, but it would hold the lock while foreign handlers run, and a handler that marshals to the interface thread could then deadlock. The next check puts the picture right, so I accept that. If the main login throws, the extra logins are skipped as they are now and their last values stand.

A test with a controllable login should pin down four things. A line going from false to true gives a second event with the new value, and a line whose login throws gives one with false. An unchanged round gives exactly one event. A second check during a blocked Dwt login starts no further Dwt login but still raises its own event, and once the blocked login is released, a later check logs in again. The return value should follow the main login alone in every case.

@@ -5,7 +5,8 @@
  * from the server. It then starts duplex checks in one of three ways, chosen by the duplex
  * interval setting. Each timer callback stops its timer, runs its check and re-arms it as a
  * one-shot, so runs of the same check do not overlap. Results for the extra duplex lines are
- * written to WcfDuplexStatus by background tasks.
+ * written to WcfDuplexStatus by background tasks, at most one per line type at a time. When such
+ * a task finds a changed line status, it raises the duplex event again with the new values.
  */
 using JalvaRen.Middleware.Business.Data.Factory;
 using JalvaRen.Middleware.Common.Component.Common.Imp;
@@ -210,6 +211,19 @@
         /// when the settings request fails.
         /// </summary>
         private static bool isDwtMul = false, isBossMul = false;
+
+        /// <summary>
+        /// Main login result of the latest duplex check. It is volatile because the extra line
+        /// tasks read it when they report a change.
+        /// </summary>
+        private static volatile bool lastWcfStatus = false;
+
+        /// <summary>
+        /// 1 while the background logins of that line type are running, otherwise 0; accessed only
+        /// through Interlocked.
+        /// </summary>
+        private static int dwtMulRunning = 0, bossMulRunning = 0;
+
         // 首次未检查上传
         public static bool isFirstCheck = true;
         /// <summary>
@@ -269,6 +283,10 @@
         /// </summary>
         public static event Action<bool> CheckDbEvent;
         public static event Action<bool> CheckWebApiEvent;
+        /// <summary>
+        /// Raised once by every duplex check, and again from a background task when the extra
+        /// logins of a line type end with a changed status. One check can thus raise it repeatedly.
+        /// </summary>
         public static event Action<bool, bool, bool, bool, bool, bool, bool> CheckWcfDuplexEvnet;
 
         private static void InvokeCheckDbEvent(bool status)
@@ -305,6 +323,34 @@
             catch (Exception ex)
             {
                 LogWriter.Current.WriteEx(AllowLogType.Error, "双工回调", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the latest main status with the current extra line statuses and passes them to the
+        /// subscribers.
+        /// </summary>
+        private static void ReportWcfDuplexStatus()
+        {
+            bool status = lastWcfStatus;
+            LogWriter.Current.WriteText(AllowLogType.Sys, "双工状态检测", string.Format("{0},{1},{2},{3},{4}", status, WcfDuplexStatus.statusDwt1, WcfDuplexStatus.statusDwt2, WcfDuplexStatus.statusBoss1, WcfDuplexStatus.statusBoss2));
+            InvokeCheckWcfDepluxEvent(status, isDwtMul, isBossMul,
+                WcfDuplexStatus.statusDwt1, WcfDuplexStatus.statusDwt2, WcfDuplexStatus.statusBoss1, WcfDuplexStatus.statusBoss2);
+        }
+
+        /// <summary>
+        /// Logs in one extra duplex line; an exception is logged and counts as not connected.
+        /// </summary>
+        private static bool LoginMulLine(string lineKey)
+        {
+            try
+            {
+                return BusinessWcfClientImp.Instrance.LoginBranchByKeyMul(lineKey);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Current.WriteText(AllowLogType.Sys, "CheckWcfDeplux_resDwt ", "ex:" + ex.Message + ",st:" + ex.StackTrace);
+                return false;
             }
         }
 
@@ -444,56 +490,51 @@
 
                 #region 独立线程 发给服务端状态
                 // The extra logins run on tasks this method does not wait for, so the event in
-                // finally carries the WcfDuplexStatus values from the previous round (false before
-                // any round completes). The return value reflects only the main login.
-                if (isDwtMul)
+                // finally normally carries the last known line values. Each task reports again when
+                // its logins changed a status. A line type whose previous logins are still running
+                // is skipped in this round. The return value reflects only the main login.
+                lastWcfStatus = res;
+                if (isDwtMul && Interlocked.CompareExchange(ref dwtMulRunning, 1, 0) == 0)
                 {
                     Task.Factory.StartNew(() =>
                     {
                        
                         try
                         {
-                            WcfDuplexStatus.statusDwt1 = BusinessWcfClientImp.Instrance.LoginBranchByKeyMul(serialNo + "#Dwt#1");
+                            bool oldDwt1 = WcfDuplexStatus.statusDwt1, oldDwt2 = WcfDuplexStatus.statusDwt2;
+                            WcfDuplexStatus.statusDwt1 = LoginMulLine(serialNo + "#Dwt#1");
+                            WcfDuplexStatus.statusDwt2 = LoginMulLine(serialNo + "#Dwt#2");
+                            if (WcfDuplexStatus.statusDwt1 != oldDwt1 || WcfDuplexStatus.statusDwt2 != oldDwt2)
+                            {
+                                ReportWcfDuplexStatus();
+                            }
                         }
-                        catch (Exception ex)
+                        finally
                         {
-                            WcfDuplexStatus.statusDwt1 = false; LogWriter.Current.WriteText(AllowLogType.Sys, "CheckWcfDeplux_resDwt ", "ex:" + ex.Message + ",st:" + ex.StackTrace);
-                        }
-
-
-                        try
-                        {
-                            WcfDuplexStatus.statusDwt2 = BusinessWcfClientImp.Instrance.LoginBranchByKeyMul(serialNo + "#Dwt#2");
-                        }
-                        catch (Exception ex)
-                        {
-                            WcfDuplexStatus.statusDwt2 = false; LogWriter.Current.WriteText(AllowLogType.Sys, "CheckWcfDeplux_resDwt ", "ex:" + ex.Message + ",st:" + ex.StackTrace);
+                            Interlocked.Exchange(ref dwtMulRunning, 0);
                         }
                        
 
 
                     });
                 }
-                if (isBossMul)
+                if (isBossMul && Interlocked.CompareExchange(ref bossMulRunning, 1, 0) == 0)
                 {
                     Task.Factory.StartNew(() =>
                     {
                         try
                         {
-                            WcfDuplexStatus.statusBoss1 = BusinessWcfClientImp.Instrance.LoginBranchByKeyMul(serialNo + "#Boss#1");
+                            bool oldBoss1 = WcfDuplexStatus.statusBoss1, oldBoss2 = WcfDuplexStatus.statusBoss2;
+                            WcfDuplexStatus.statusBoss1 = LoginMulLine(serialNo + "#Boss#1");
+                            WcfDuplexStatus.statusBoss2 = LoginMulLine(serialNo + "#Boss#2");
+                            if (WcfDuplexStatus.statusBoss1 != oldBoss1 || WcfDuplexStatus.statusBoss2 != oldBoss2)
+                            {
+                                ReportWcfDuplexStatus();
+                            }
                         }
-                        catch (Exception ex)
+                        finally
                         {
-                            WcfDuplexStatus.statusBoss1 = false; LogWriter.Current.WriteText(AllowLogType.Sys, "CheckWcfDeplux_resDwt ", "ex:" + ex.Message + ",st:" + ex.StackTrace);
-                        }
-
-                        try
-                        {
-                            WcfDuplexStatus.statusBoss2 = BusinessWcfClientImp.Instrance.LoginBranchByKeyMul(serialNo + "#Boss#2");
-                        }
-                        catch (Exception ex)
-                        {
-                            WcfDuplexStatus.statusBoss2 = false; LogWriter.Current.WriteText(AllowLogType.Sys, "CheckWcfDeplux_resDwt ", "ex:" + ex.Message + ",st:" + ex.StackTrace);
+                            Interlocked.Exchange(ref bossMulRunning, 0);
                         }
                     });
                 }
@@ -505,11 +546,10 @@
             }
             finally
             {
-                LogWriter.Current.WriteText(AllowLogType.Sys, "双工状态检测", string.Format("{0},{1},{2},{3},{4}", res, WcfDuplexStatus.statusDwt1, WcfDuplexStatus.statusDwt2, WcfDuplexStatus.statusBoss1, WcfDuplexStatus.statusBoss2));
                 // Runs on every call, after failures too, so subscribers always receive the latest
-                // outcome.
-                InvokeCheckWcfDepluxEvent(res, isDwtMul, isBossMul,
-                    WcfDuplexStatus.statusDwt1, WcfDuplexStatus.statusDwt2, WcfDuplexStatus.statusBoss1, WcfDuplexStatus.statusBoss2);
+                // main outcome; the status is set again here for a main login that threw.
+                lastWcfStatus = res;
+                ReportWcfDuplexStatus();
             }
 
             return res;
